The board is fitted to the main camera only at the moment SetCameraSize is called. If the player then turns the device or resizes the window, the view keeps its old size: a wide board loses its outer columns, or a board fitted in portrait stays needlessly small in landscape. The board and its margin should stay fitted for as long as that board is up, whenever the view's aspect ratio changes. This should be on by default, with an inspector setting on Grid to turn it off for scenes that want a fixed view.

SetCameraSize takes the main camera, compares the board's width divided by the camera's aspect with the board's height, halves the larger and adds _cameraMargin to get the orthographic size. That is the right sum, but it depends on the aspect at the instant of the call. Nothing in the method records what was fitted or to which shape, so once it returns the result is frozen. An orthographic size fixes only the vertical extent; the horizontal extent follows the aspect, so any later change of shape silently changes how much of the board's width can be seen.

A board 8 wide and 5 high shows the problem. At an aspect of 16:9 the width term is 4.5, the height wins with 5, and the size becomes 2.5 + 2.5 = 5. If the view then turns to 9:16, the size stays 5 under the present code, so the camera sees about 5.6 units across and the 8-unit board loses roughly 1.2 units on each side. With the new behaviour the width term becomes about 14.2, the size goes to about 9.6, and the view is about 10.8 units wide, which holds the whole board again.

The other direction is less harmful but still wrong. A 6 by 6 board fitted at 9:16 gets a size of about 7.8. Turned to 16:9 it needs only 3 + 2.5 = 5.5, yet today it keeps the larger figure and is drawn smaller than it should be. Refitting from the same formula handles both directions, so I don't need separate treatment for views that grow wider and views that grow taller.

I could leave this to the callers and have each of them call SetCameraSize again. GameState and GridViewer both fit the camera straight after building a board, so each would need its own watch on the aspect and its own memory of the board size. The margin and the formula already live here, and so should the job of keeping the fit current. Callers then keep their single call and get the better behaviour without any change to how they use it.

I move the sum into a private FitCamera, which also remembers the camera, the size and the aspect it used. SetCameraSize still looks up the main camera, still returns quietly when there is none, and otherwise hands over to FitCamera, so the value it sets at the time of the call is the same as now. Having one method for the first fit and the later ones means the two cannot drift apart. It also reads _cameraMargin each time, so a later fit uses whatever the margin is then.

The check itself goes in LateUpdate. I compare the remembered aspect with the current one and refit only when they differ, instead of assigning the orthographic size every frame. That matters if something else, a zoom effect for example, adjusts the camera after the fit: it is left alone until the view really changes shape. At that point the fit does win over the zoom, which seems the sensible reading of keeping the board fitted. Mathf.Approximately keeps rounding noise from counting as a change.

I follow the camera that was actually fitted, not whatever Camera.main returns each frame. That avoids a repeated lookup, and it avoids resizing a different camera that nobody asked to have fitted. If the fitted camera is destroyed, Unity's null comparison makes LateUpdate do nothing. I also skip an aspect that is not above zero, because the width is divided by it and a collapsed view would give a useless size; the next usable aspect triggers a normal fit.

The remembered camera has to be forgotten when the board goes away, so Clear sets it to null beside _cellRoot. Otherwise a turn of the device would refit the view to a board that no longer exists. Clear probably runs whenever a new board replaces an old one, and since GameState and GridViewer both call Init before SetCameraSize, the new fit is recorded after the old one is dropped. GridEditorControl builds through CreateEditorGrid, so unless the editor asks for a fit somewhere else, its camera is probably not followed at all.

The setting is a serialized bool that defaults to true, next to _cameraMargin. Scenes saved before the field exists should take the initialiser and so get the new behaviour, which is what I want, since a cut-off board is hardly something a scene relies on. With it off, the view stays exactly as SetCameraSize leaves it. The check sits in LateUpdate and not in FitCamera, so switching it on during play takes effect on the next frame.

A play mode test can set the camera's aspect by hand. It should pin the 8 by 5 case: size 5 at 16:9, then about 9.6 a frame after the aspect becomes 9:16. It should also confirm that the size stays at 5 with the setting off, that a size assigned by hand survives while the aspect is unchanged, and that building a new board without fitting it leaves the camera alone when the aspect changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the board: one cell per grid position, row 0 at the top, one unit apart and centred on
 /// the origin. Cells are kept in row order (index y * width + x) and looked up statically, so only
-/// one board exists at a time.
+/// one board exists at a time. Once SetCameraSize has fitted a board into the view, it is kept
+/// fitted when the view changes shape.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -20,9 +21,22 @@
     [SerializeField]
     private float _cameraMargin = 2.5f;
 
+    /// <summary>
+    /// Whether the camera is fitted again when its aspect ratio changes while the board is up, as
+    /// when the device is turned or the window is resized. When off, the view stays as
+    /// SetCameraSize left it.
+    /// </summary>
+    [SerializeField]
+    private bool _refitOnAspectChange = true;
+
     private static GridElement[] _cells = new GridElement[0];
     private static IntVector2 _gridSize;
     private Transform _cellRoot;
+
+    // The last fit made for the current board. The camera is null when no fit has been made.
+    private Camera _fittedCamera;
+    private IntVector2 _fittedSize;
+    private float _fittedAspect;
 
     public static IntVector2 GridSize { get { return _gridSize; } }
 
@@ -80,15 +94,41 @@
     }
 
     /// <summary>
-    /// Fits the board and the margin around it into the main camera's view.
+    /// Fits the board and the margin around it into the main camera's view. Unless
+    /// _refitOnAspectChange is off, the fit is renewed whenever that camera's aspect ratio
+    /// changes, until the board is replaced or destroyed.
     /// </summary>
     public void SetCameraSize(IntVector2 size)
     {
         Camera camera = Camera.main;
         if (camera == null)
             return;
-        float halfHeight = Mathf.Max(size.x / camera.aspect, size.y) * 0.5f;
+        FitCamera(camera, size);
+    }
+
+    /// <summary>
+    /// Sizes the camera's view for its present aspect ratio and remembers what was fitted.
+    /// </summary>
+    private void FitCamera(Camera camera, IntVector2 size)
+    {
+        float aspect = camera.aspect;
+        float halfHeight = Mathf.Max(size.x / aspect, size.y) * 0.5f;
         camera.orthographicSize = halfHeight + _cameraMargin;
+
+        _fittedCamera = camera;
+        _fittedSize = size;
+        _fittedAspect = aspect;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_refitOnAspectChange || _fittedCamera == null)
+            return;
+
+        // Only a change of shape refits, so other changes to the camera's size are left alone.
+        float aspect = _fittedCamera.aspect;
+        if (aspect > 0f && !Mathf.Approximately(aspect, _fittedAspect))
+            FitCamera(_fittedCamera, _fittedSize);
     }
 
     private void Clear()
@@ -96,6 +136,7 @@
         if (_cellRoot != null)
             Destroy(_cellRoot.gameObject);
         _cellRoot = null;
+        _fittedCamera = null;
         _cells = new GridElement[0];
         _gridSize = new IntVector2(0, 0);
     }
